When the level-up info of one weapon is still loading and the player picks another weapon, the strength scene can end up with the wrong data: the first weapon's info is stored and shown, and the reply for the weapon picked last is ignored. We want the weapon asked for last to win. An overtaken weapon's reply should be neither stored nor shown, nor raise an error popup. Weapons picked in between need not be loaded at all, and picking the weapon already loading should not load it twice. Existing calls must keep working as they are.

PostData turns the loading display on, attaches OnLoadComplete to the HttpManager event and sends the request for the given weapon. It does this on every call, whether or not an earlier reply is still outstanding. The comment above the attachment admits as much: a repeat call before the reply adds a second entry. What it leaves out is what the second entry does to the result.

Take a call with "101" followed by a call with "102" before any reply. Today the handler is attached twice and two requests go out. Assuming OnLoadComplete is an ordinary event, the first reply, probably the one for "101", runs both entries with the same data, because the list being invoked is fixed when the event is raised. Each run detaches one entry, so the info for "101" is handled twice and the material view is refreshed twice. When the reply for "102" arrives, this class is no longer attached and nobody here takes it. The player has "102" selected and sees the costs of "101". If the first reply is a failure, the same doubling asks for the popup twice.

The loading display may well block most taps in practice, but that depends on CommonLoading, and I would rather not have correctness of the stored info rest on it. The strength scene's weapon controller calls PostData with whatever user_weapon_id is selected at that moment, so the selection can differ from one call to the next.

The neatest fix would be to let both requests go and match each reply to its weapon. The handler, however, only receives a result flag and an entity, and nothing in the handling here ties that entity to the weapon id that was sent. Relying on the order of replies would be a guess. Keeping a single request out at a time removes the question: whatever reply comes in belongs to the id I remembered when sending.

So PostData becomes a small gate and the sending moves to a private SendRequest with the same parameters as before. Two fields hold the state: requestingWeaponId for the weapon being fetched and waitingWeaponId for the one asked for last meanwhile. A call during a fetch only sets the waiting id and returns. The handler turns loading off and detaches as it does now, clears requestingWeaponId, and if an id is waiting it sends that one and returns before looking at the reply. With "101" then "102", the reply for "101" is dropped, "102" goes out, and its reply is stored and refreshed once. One slot is enough, since with "101", "102", "103" only the last matters and "102" is never sent.

Asking again for the weapon already in flight deserves its own rule. With "101", "102", "101", the reply on its way is the right one after all, so the third call clears the waiting id instead of queueing another fetch. The same comparison makes a plain double tap on "101" cost one request where it costs two today. I accept the overtaken request's failure passing without a popup: the player has left that weapon, and if the connection is down the next request fails and reports it itself.

Order matters in two spots. The requesting id has to be set before Request is called, so that a reply delivered at once still finds it and clears it. In the handler, the waiting id is copied and cleared before the new request starts, otherwise it would be sent again on the next reply. Loading goes off and on again within the handler, which keeps the on and off calls paired one to one. A null id cannot mark a fetch as running, so it simply behaves as it does now when nothing is out.

Two things about HttpManager still have to be checked. It must accept a new Request from inside its own completion event; other follow-up calls probably do the same, but I want to confirm it. It must also raise the event on every failure, because a reply that never comes would leave later calls waiting. That case is already bad today, as the loading display is only turned off in this handler as far as this class goes.

A test should pin down the sequences with a fake reply: "101" alone stores and refreshes once; "101", "102" stores only "102"; "101", "102", "103" sends two requests; "101", "102", "101" sends one; and a failed reply for "101" with "102" waiting shows no popup. The signature of PostData is unchanged, so callers need nothing. The header and the comments on attaching and refreshing have to describe the new rule.

@@ -3,6 +3,9 @@
  * success it refreshes the material view of the strength scene's weapon controller. It has no
  * endAction, so that refresh is the only follow-up. Failures end in one of the two confirmation
  * popups, with CallbackError as the callback.
+ * Only one request is out at a time. A different weapon asked for meanwhile waits for the reply;
+ * that reply is then dropped, without storing, refresh or popup, and the weapon asked for last
+ * is requested instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +15,42 @@
 public class UserWeaponLvupInfoApi : SingletonMonoBehaviourFast<UserWeaponLvupInfoApi>
 {
 
+    // Weapon whose info is being fetched now. Null while no request is out.
+    private string requestingWeaponId;
+
+    // Weapon asked for last while another one was being fetched. Null when none is waiting.
+    private string waitingWeaponId;
+
+    /// <summary>
+    /// Fetches the level-up info of one weapon. While a fetch is running the call only takes note
+    /// of the id; the weapon asked for last is fetched as soon as the running reply is in.
+    /// </summary>
     public void PostData(string userWeaponId)
+    {
+        if(requestingWeaponId != null)
+        {
+            // When the weapon being fetched is asked for again, the reply on its way is the right
+            // one and nothing has to wait.
+            waitingWeaponId = userWeaponId == requestingWeaponId ? null : userWeaponId;
+            return;
+        }
+
+        SendRequest(userWeaponId);
+    }
+
+    private void SendRequest(string userWeaponId)
     {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
         // Attached before the request and removed first in OnLoadComplete, so each request gets
-        // one handler run; a repeat call before the reply adds a second entry.
+        // one handler run; PostData starts no second request before the reply.
         SingletonMonoBehaviourFast<global::Manager.HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
 
         var param = new Dictionary<string, string>();
         param.Add("api_name", "user_weapon_lvup_info");
         param.Add("user_weapon_id", userWeaponId);
+
+        // Set before Request, so that it is in place whenever the reply comes.
+        requestingWeaponId = userWeaponId;
 
         // 送信
         SingletonMonoBehaviourFast<global::Manager.HttpManager>.Instance.Request(param, true);
@@ -32,6 +61,17 @@
         Debug.Log("Api result : " + result);
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
         SingletonMonoBehaviourFast<global::Manager.HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
+        requestingWeaponId = null;
+
+        if(waitingWeaponId != null)
+        {
+            // Another weapon was asked for meanwhile, so this reply is out of date, whether it
+            // succeeded or not. Only the weapon asked for last is fetched.
+            var nextWeaponId = waitingWeaponId;
+            waitingWeaponId = null;
+            SendRequest(nextWeaponId);
+            return;
+        }
 
         var isSuccess = false;
         if(result && entity != null)
@@ -61,7 +101,8 @@
 
         if(isSuccess)
         {
-            // Refresh_Material runs only after a parse that did not throw.
+            // Refresh_Material runs only after a parse that did not throw, and only for the weapon
+            // asked for last.
             SingletonMonoBehaviourFast<StrengthSceneManager>.Instance.WeaponController.Refresh_Material();
         }
         else
